The light bar's serial port can only be chosen by name. Config\Config.ini sets [Common] ComPort, but speed, parity, data bits and stop bits are never configured, so every port opens at the serial defaults. A bar wired for another speed or framing cannot be used. It shows as connected but then answers garbage or times out during a burn or import. The bar's line settings should come from the same [Common] section, with today's behaviour kept when they are absent. A setting that cannot be used should produce a clear error naming it.

Today every port is made by Open as a SerialPort built from _PortName alone, with only NewLine and the two timeouts set. Speed, parity, data bits and stop bits are left at the framework's defaults, which are 9600 baud, no parity, 8 data bits and one stop bit. The default constructor reads only [Common] ComPort from Config\Config.ini, and the string constructor takes only a name. No caller can run the bar line at any other framing.

That gap is worse than a missing option because it fails late and in a confusing way. CheckConnect only checks that the port opens. A bar at 115200 baud on the right COM port therefore looks connected. Then WriteLines sends "BURN n" at 9600, reads back noise, and Send throws an IOException saying the bar answered some unreadable text to BURN. If nothing that ends in a newline arrives, the ReadLine times out after TimeoutMs instead. ReadLines has the same problem: it reads noise or waits for a timeout before it ever sees "END". Nothing in the message points at the real cause, which is the line settings.

I want four more keys in the same [Common] section: BaudRate, Parity, DataBits and StopBits. Their defaults will be exactly the framework defaults: 9600, None, 8 and One. A Config.ini that has only ComPort then opens the port exactly as it does now, assuming piniFile_Read hands back the given default for a missing key, as the ComPort read already relies on. The five values go to the SerialPort constructor that takes name, baud rate, parity, data bits and stop bits. The object initializer for NewLine and the timeouts stays as it is. The line protocol, the lock and the DiscardInBuffer after opening do not change.

The real choice is what to do with a value that cannot be used. The default constructor runs in a field initializer of the wire view model and inside vmImport's parameterless constructor. If it threw, a typo in Config.ini would stop the view model from being built at all. Quietly falling back to a default would hide the typo and bring back the garbage-or-timeout failure. So the default constructor parses the values and records the first one that is wrong as a message. Open then throws an IOException with that message before it touches the port. Because this goes through Open, CheckConnect catches it and reports false. WriteLines and ReadLines pass it on with the same exception type that Send already throws for a bad answer, so callers that handle today's burn failures probably handle this one too.

Parsing uses int.TryParse for the two numbers and Enum.TryParse with ignoreCase for Parity and StopBits. Enum.TryParse also accepts any number, so "7" for Parity would come back as an undefined value. I therefore check Enum.IsDefined as well. The ranges follow what SerialPort accepts. Baud rate must be positive and data bits must be from 5 to 8. StopBits.None is refused, because SerialPort throws for it when the value is set. These checks sit in two small helpers, ValidDataBits and ValidStopBits. The ini path and the explicit constructor both use them, so the two cannot drift apart. The message names the key and repeats the raw text from the file, such as "[Common] BaudRate in Config\Config.ini is "fast", which the port cannot use". Someone reading the error can go straight to the line to fix.

Code and tests also need a way to pass the settings directly. I add a public constructor taking name, baud rate, Parity, data bits and StopBits. The one-string constructor becomes a chain into it with the defaults, so the test's new SerialPortControl(_Link) keeps exactly its current behaviour. In the explicit constructor a bad argument is a programming error, not a config mistake. It throws ArgumentOutOfRangeException at once, with the parameter name, rather than deferring the error to Open. Deferring makes sense only for the file-driven path.

The fields become _BaudRate, _Parity, _DataBits, _StopBits and _SettingsError, next to _PortName and in its style. DefaultBaudRate and DefaultDataBits become private constants, so the ini defaults and the one-string constructor use the same numbers. For the enum defaults I pass Parity.None.ToString() and StopBits.One.ToString(), which give "None" and "One", the same text Enum.TryParse reads back.

Parsing stops at the first bad key, through an if/else chain. Later fields are then left at their zero values, but Open never uses them because _SettingsError is set. Only one problem is reported at a time. That is enough for a hand-edited ini file and keeps the message short.

Two examples show the difference. First, take a Config.ini with ComPort=COM5 and BaudRate=115200 for a bar running at that speed. Today the port opens at 9600. CheckConnect says true, and a burn fails with an IOException about an odd answer to BURN, or with a TimeoutException. With the change the port opens at 115200, and the bar answers "OK" as the protocol expects. Second, take BaudRate=fast. Today the key is ignored and the result is the same misleading failure as above. With the change CheckConnect returns false, and a burn or import fails at once with the IOException naming BaudRate and "fast".

A few comments must change to stay true. The class summary says the port is named by [Common] ComPort; it should also list the four new keys and their defaults. CheckConnect's summary should say the port must open with the configured settings, since an unusable setting now makes it false. The default constructor gets a short summary on how a bad setting is reported.

Tests should cover the following. The explicit constructor throws ArgumentOutOfRangeException for baud rate 0, data bits 4 and 9, StopBits.None and an undefined Parity value. It accepts 115200, Parity.Even, 7 and StopBits.Two. The one-string constructor still gives the existing results on the test link: CheckConnect false on a link that does not open, and burn and import still finishing within 3 * TimeoutMs. Testing the ini path would mean pointing the current directory at a temporary Config\Config.ini. That is probably practical in the test project, but it still has to be checked against how the other tests set up their folder.

@@ -8,7 +8,8 @@
 namespace LightbarSetting.RS232
 {
     /// <summary>
-    /// The light bar's serial port, named by [Common] ComPort in Config\Config.ini, and the line
+    /// The light bar's serial port, named by [Common] ComPort in Config\Config.ini and set up by
+    /// [Common] BaudRate, Parity, DataBits and StopBits there (9600, None, 8 and One when absent), and the line
     /// protocol of README.md "Bar line protocol". One lock guards the port for every instance, so
     /// the one-second connection poll and a burn or import never use it at the same time.
     /// </summary>
@@ -18,21 +19,67 @@
         /// How long a read or write waits for the bar before it fails with a TimeoutException.
         /// </summary>
         public const int TimeoutMs = 3000;
+        private const int DefaultBaudRate = 9600;
+        private const int DefaultDataBits = 8;
         private static readonly object PortLock = new object();
         private string _PortName;
+        private int _BaudRate;
+        private Parity _Parity;
+        private int _DataBits;
+        private StopBits _StopBits;
+        /// <summary>
+        /// Why the settings in Config\Config.ini cannot be used, or null when they can.
+        /// </summary>
+        private string _SettingsError;
 
+        /// <summary>
+        /// Takes the port and its settings from [Common] in Config\Config.ini. A setting the port
+        /// cannot use makes every later open fail with an IOException that names it.
+        /// </summary>
         public SerialPortControl()
-            : this(new FileControls().piniFile_Read(Directory.GetCurrentDirectory() + @"\Config\Config.ini", "Common", "ComPort", "COM3"))
+        {
+            string iniPath = Directory.GetCurrentDirectory() + @"\Config\Config.ini";
+            FileControls ini = new FileControls();
+            _PortName = ini.piniFile_Read(iniPath, "Common", "ComPort", "COM3");
+            string baudRate = ini.piniFile_Read(iniPath, "Common", "BaudRate", DefaultBaudRate.ToString());
+            string parity = ini.piniFile_Read(iniPath, "Common", "Parity", Parity.None.ToString());
+            string dataBits = ini.piniFile_Read(iniPath, "Common", "DataBits", DefaultDataBits.ToString());
+            string stopBits = ini.piniFile_Read(iniPath, "Common", "StopBits", StopBits.One.ToString());
+            if (!int.TryParse(baudRate, out _BaudRate) || _BaudRate <= 0)
+                _SettingsError = Invalid("BaudRate", baudRate);
+            else if (!Enum.TryParse<Parity>(parity, true, out _Parity) || !Enum.IsDefined(typeof(Parity), _Parity))
+                _SettingsError = Invalid("Parity", parity);
+            else if (!int.TryParse(dataBits, out _DataBits) || !ValidDataBits(_DataBits))
+                _SettingsError = Invalid("DataBits", dataBits);
+            else if (!Enum.TryParse<StopBits>(stopBits, true, out _StopBits) || !ValidStopBits(_StopBits))
+                _SettingsError = Invalid("StopBits", stopBits);
+        }
+
+        public SerialPortControl(string portName)
+            : this(portName, DefaultBaudRate, Parity.None, DefaultDataBits, StopBits.One)
         {
         }
 
-        public SerialPortControl(string portName)
+        public SerialPortControl(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate");
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                throw new ArgumentOutOfRangeException("parity");
+            if (!ValidDataBits(dataBits))
+                throw new ArgumentOutOfRangeException("dataBits");
+            if (!ValidStopBits(stopBits))
+                throw new ArgumentOutOfRangeException("stopBits");
             _PortName = portName;
+            _BaudRate = baudRate;
+            _Parity = parity;
+            _DataBits = dataBits;
+            _StopBits = stopBits;
         }
 
         /// <summary>
-        /// True when the port opens. While a burn or import holds the port, the bar is there.
+        /// True when the port opens with the configured settings. While a burn or import holds the
+        /// port, the bar is there.
         /// </summary>
         public bool CheckConnect()
         {
@@ -104,11 +151,29 @@
 
         private SerialPort Open()
         {
-            SerialPort port = new SerialPort(_PortName) { NewLine = "\n", ReadTimeout = TimeoutMs, WriteTimeout = TimeoutMs };
+            if (_SettingsError != null)
+                throw new IOException(_SettingsError);
+            SerialPort port = new SerialPort(_PortName, _BaudRate, _Parity, _DataBits, _StopBits) { NewLine = "\n", ReadTimeout = TimeoutMs, WriteTimeout = TimeoutMs };
             port.Open();
             // An answer left over from an earlier, timed-out exchange is dropped.
             port.DiscardInBuffer();
             return port;
         }
+
+        private static bool ValidDataBits(int dataBits)
+        {
+            return dataBits >= 5 && dataBits <= 8;
+        }
+
+        private static bool ValidStopBits(StopBits stopBits)
+        {
+            // SerialPort refuses StopBits.None.
+            return stopBits != StopBits.None && Enum.IsDefined(typeof(StopBits), stopBits);
+        }
+
+        private static string Invalid(string key, string value)
+        {
+            return "[Common] " + key + " in Config\\Config.ini is \"" + value + "\", which the port cannot use";
+        }
     }
 }
